On the SS2K cleaning screen the only way to learn whether a cleaning unit is detected is to start a clean, and if the unit is there the device begins cleaning at once. When it is not accepted, the warning does not say what was read. An engineer setting up or adjusting a unit needs to check the incubator and the sample rack separately, without any cleaning, and see the outcome with the reading and what was expected in that target's status text. A failed check should show the usual error dialog. Cleaning itself must behave and word its warning as today.

The screen ties detection and cleaning together. Before a clean, the target is tested for a mounted cleaning unit; if none is found, a message goes into IncubatorText or SampleRackText and no cleaning runs. The answer to "is the unit detected" is therefore only a side effect of asking for a clean. Someone who merely wants to confirm the mounting has to be ready for the device to start working.

The second gap is what the warning says. Both clean commands write the fixed sentence "Cleaning-unit is not mounted." and nothing more. The two detection methods hold a real reading when they decide, an attachment type number for the incubator and a measured value for the sample rack, but each returns only a bool and the reading is dropped. A unit sitting slightly outside its height range looks exactly like an empty rack.

I want one check command per target, next to the existing commands and built lazily in the same way. Each reads its own attachment, decides, and writes the result to the text that already belongs to that target. A single command for both would be shorter to bind, but the screen treats the incubator and the rack as separate things throughout, and a failure reading one should not stop the other from being checked.

The decision itself must not be duplicated. If the check compared the ID or the height range in its own code, the two answers could drift apart, and a check that says "mounted" followed by a clean that refuses would be worse than no check. So I let each detection method have a form that also hands back a description of the reading through an out parameter, and the parameterless form the clean commands call simply forwards to it and ignores the text.

An out string is a modest choice, but it suits this code. A small result class would carry more structure than two private callers need. Keeping the last reading in a field would leave hidden state behind every clean. Formatting inside the detection method also means I do not have to commit to the numeric type that the attachment calls return, since the present code takes both with var.

For the incubator, take a type number of 42. Today it is padded to "000042" and compared with AdditionalAttachment.ID_Cleaning; if that differs, a clean attempt leaves only the plain warning. With the check, the text becomes "Cleaning-unit is not mounted. (ID 000042, expected ...)", where the last part is the cleaning ID itself. The padded form is the right one to show, because it is what the comparison uses, and the engineer can compare the two strings directly.

For the sample rack, suppose the configured range is 10 to 20. A reading of 21 fails the upper bound, and today that yields the bare warning on a clean attempt. The check gives "Cleaning-unit is not mounted. (height 21, accepted 10 to 20)". A reading of 15 today leads straight into cleaning; the check gives "Cleaning-unit is mounted. (height 15, accepted 10 to 20)" and stops there. Both bounds stay inclusive, so 10 and 20 themselves still pass.

I pull the two float casts into locals so the numbers that are shown are the same ones that are compared. The conversion is the same as before, so the outcome for any reading does not move. One small limit remains: default number formatting may round, so a reading a hair above the maximum could print as the maximum while being rejected. I accept that, because fixing a number of decimals would mean guessing the sensor's resolution.

The warning sentence now has four users in principle, two clean commands and two checks, so I move it into a constant beside its positive counterpart. The clean commands keep writing exactly "Cleaning-unit is not mounted." with no reading appended. It is tempting to extend that message too, but the wording of a refused clean is existing behaviour, and the detail is available one command away for anyone who needs it.

Errors need thought, because the check talks to a device. The cover door handler already catches an exception and shows a message box, preferring the inner exception's message when there is one. I follow that for both checks, with the same caption, button and icon. Letting the exception escape the command would be a poor result for something meant to be a harmless look at the hardware.

There is a stale-text trap alongside that. If an earlier check said the unit is mounted and the next read throws, the old sentence would still be on screen once the dialog is dismissed, and it would look current. So each check clears its own text before reading and writes a result only once the decision has been made. After a failure the line is empty, which is honest: nothing is known. The other target's text is not touched.

One weakness I leave alone is the configuration lookup for the rack. It takes FirstOrDefault on the attachment list and reads DetectionRangeOfHeight straight away, so a missing cleaning entry throws a null reference. In the check that ends in the dialog with a rather generic message. Changing the lookup would also alter how a clean behaves with such a configuration, which is a separate decision from offering a check.

Compatibility is simple. The constructor is not involved, so EngineeringToolViewModel keeps creating this view model with the same four arguments, and no public member changes its name or type. The new commands do need something to bind to them, probably two buttons in the cleaning view, and that belongs with the view rather than here. The comment on IncubatorText and the file's opening comment both describe when the texts are written, so they have to mention the check as well.

Tests should use fake device managers and pin four things. A check with a matching ID or an in-range height writes the mounted sentence with its reading and never calls Clean. A mismatch writes the not-mounted sentence with the reading and the expectation. The rack's limits are worth covering at 10, 20 and just outside each. Finally, a refused clean still writes the short warning with nothing after it. The failure path is harder to automate because of the message box, so I would check by hand that the text is empty afterwards.

@@ -2,9 +2,10 @@
  * Drives the SS2K cleaning screen through commands that open the incubator and sample-rack cover
  * doors and that start cleaning of the stage incubator or the sample rack. Before cleaning, each
  * target is checked for a mounted cleaning unit. If no unit is found, a message goes into
- * IncubatorText or SampleRackText and no cleaning runs. The two incubator functions are taken from
- * the SS2K manager's units through IncubatorFunctionSelector, and Open, Close and CheckConnection
- * handle the remote connections of both device managers.
+ * IncubatorText or SampleRackText and no cleaning runs. Each target can also be checked without
+ * cleaning, which writes the outcome and the reading behind it into the same text. The two
+ * incubator functions are taken from the SS2K manager's units through IncubatorFunctionSelector,
+ * and Open, Close and CheckConnection handle the remote connections of both device managers.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -47,10 +48,15 @@
 
         public IncubatorFunction StageIncubator { get; }
         public IncubatorFunction SampleRack { get; }
+
+        // Shared by the clean and the check commands, so both word the same finding alike.
+        private const string MountedText = "Cleaning-unit is mounted.";
+        private const string NotMountedText = "Cleaning-unit is not mounted.";
+
         /// <summary>
         /// Status line for the incubator. It is cleared when a clean starts and holds a warning
-        /// when no cleaning unit is detected. The setter raises PropertyChanged so bound views
-        /// refresh.
+        /// when no cleaning unit is detected. A check without cleaning writes its outcome and the
+        /// attachment ID it read here. The setter raises PropertyChanged so bound views refresh.
         /// </summary>
         public string IncubatorText
         {
@@ -112,6 +118,28 @@
             {
                 return loadSampleRackBitCommand ?? (loadSampleRackBitCommand = new RelayCommand(
                     () => { },
+                    () => true));
+            }
+        }
+
+        // The check commands only read the attachment and report it. They never start a clean.
+        private RelayCommand checkIncubatorUnitCommand;
+        public RelayCommand CheckIncubatorUnitCommand
+        {
+            get
+            {
+                return checkIncubatorUnitCommand ?? (checkIncubatorUnitCommand = new RelayCommand(
+                    () => CheckIncubatorUnit(),
+                    () => true));
+            }
+        }
+        private RelayCommand checkSampleRackUnitCommand;
+        public RelayCommand CheckSampleRackUnitCommand
+        {
+            get
+            {
+                return checkSampleRackUnitCommand ?? (checkSampleRackUnitCommand = new RelayCommand(
+                    () => CheckSampleRackUnit(),
                     () => true));
             }
         }
@@ -134,7 +162,7 @@
                         }
                         else
                         {
-                            IncubatorText = "Cleaning-unit is not mounted.";
+                            IncubatorText = NotMountedText;
                         }
                         
                     },
@@ -158,7 +186,7 @@
                         }
                         else
                         {
-                            SampleRackText = "Cleaning-unit is not mounted.";
+                            SampleRackText = NotMountedText;
                         }
                     },
                     () => true));
@@ -193,16 +221,64 @@
                 System.Windows.MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Exception", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+        private void CheckIncubatorUnit()
+        {
+            // Cleared first, so a failed reading does not leave an earlier result on the screen.
+            IncubatorText = string.Empty;
+
+            try
+            {
+                string reading;
+                var mounted = HasIncubatorCleaningAttatcment(out reading);
+                IncubatorText = GetCheckResultText(mounted, reading);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Exception", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        private void CheckSampleRackUnit()
+        {
+            SampleRackText = string.Empty;
+
+            try
+            {
+                string reading;
+                var mounted = HasSampleRackCleaningAttatchment(out reading);
+                SampleRackText = GetCheckResultText(mounted, reading);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Exception", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        private static string GetCheckResultText(bool mounted, string reading)
+        {
+            return string.Format("{0} ({1})", mounted ? MountedText : NotMountedText, reading);
+        }
         private bool HasIncubatorCleaningAttatcment()
+        {
+            string reading;
+            return HasIncubatorCleaningAttatcment(out reading);
+        }
+        private bool HasIncubatorCleaningAttatcment(out string reading)
         {
             // The cleaning attachment is one of the additional attachments, read on their channel.
             var value = DeviceManagerSS2k.Attchment.GetAttachnmentType(AttachmentCh.AdditionalAttchment);
 
             // The raw type number is zero-padded to six digits before it is compared with the
             // cleaning ID string, e.g. 42 becomes "000042".
-            return value.ToString("000000") == AdditionalAttachment.ID_Cleaning;
+            var id = value.ToString("000000");
+            reading = string.Format("ID {0}, expected {1}", id, AdditionalAttachment.ID_Cleaning);
+
+            return id == AdditionalAttachment.ID_Cleaning;
         }
         private bool HasSampleRackCleaningAttatchment()
+        {
+            string reading;
+            return HasSampleRackCleaningAttatchment(out reading);
+        }
+        private bool HasSampleRackCleaningAttatchment(out string reading)
         {
             // Reads a value at the collection-loading position and accepts the cleaning unit when
             // that value lies inside the inclusive height range configured for the cleaning
@@ -211,7 +287,12 @@
             var value = DeviceManagerSS2k.Attchment.GetSampleRackType(SampleRackType.CollecitonLoading);
             var setting = Provider.AttachmentsInformation.AdditionalAttachmentList.FirstOrDefault(att => att.ID == AdditionalAttachment.ID_Cleaning).DetectionRangeOfHeight;
 
-            return (float)setting.Min <= value && value <= (float)setting.Max;
+            // The limits shown in the reading are the same ones the value is compared with.
+            var min = (float)setting.Min;
+            var max = (float)setting.Max;
+            reading = string.Format("height {0}, accepted {1} to {2}", value, min, max);
+
+            return min <= value && value <= max;
         }
 
         #endregion
